Every hat above the base sways by exactly the same amount. The drift box and the pull-back strength are fixed constants, and there is no way to stop a stacked hat from swaying. Designers want these set per hat, so that a stiff helmet can stay put while a floppy cap wobbles more. Hats that are not configured must behave exactly as they do now.

For any hat with `myIndexInStack > 0`, `setHatPosition` clamps `lastPosition` into a box around `noMovementPosition`. The box is X_WIGGLE_ROOM and Y_WIGGLE_ROOM wide on each side. The method then adds the gap between the target and the current `transform.position`, divided by X_SPRING_BACK_SPEED or Y_SPRING_BACK_SPEED. These are private consts, so every hat in the game shares one sway feel. The only way to get a hat that doesn't sway is to have an index of 0 or less, as the base hat does. Setting the box to zero would not be enough either. The pull-back term still adds a fraction of the gap on top of the clamped point, so the hat would keep jittering around its rest point.

I want per-hat settings, so I'll use public fields on the component: `xWiggleRoom`, `yWiggleRoom`, `xSpringBackSpeed`, `ySpringBackSpeed` and a `sways` toggle. Each field is initialised from the existing constant, so the constants stay as the single source of defaults. Hats created in code and then given only a `hatHeight`, as the scene setup does with `AddComponent`, keep today's behaviour. Public fields match how `hatHeight` and `myIndexInStack` are already exposed, and they show up in the inspector for prefab tuning.

A disabled hat should behave exactly like the base hat, so the condition becomes `myIndexInStack > 0 && sways` and such hats fall into the existing snap branch. That branch's comment has to name the new case. Because `lastPosition` is not updated while sway is off, turning it back on starts from a stale point. The clamp pulls that point into the box on the first call, which is the same thing that happens today with the initial (0,0).

Some inputs are unsafe now that the values are editable. A divisor of 0 would produce infinity. A divisor between 0 and 1 makes a single pull larger than the gap itself. So each divisor goes through `Mathf.Max(1f, …)`. A negative wiggle room would hand `Mathf.Clamp` a minimum above its maximum, so each room goes through `Mathf.Max(0f, …)`. The worked-example comment and the comment about Y settling faster are only true for the defaults, so I'll reword both to say so. `DRIFT_SPEED` stays untouched.

Here are some examples with target x 1.0, `lastPosition.x` 1.5 and the hat currently at 1.3. With the defaults, the clamp gives 1.3 and then adds -0.3 / 5, which is 1.24, the same as now. With `xWiggleRoom` at 0.1, the clamp gives 1.1 and the result is 1.04. With `xSpringBackSpeed` set to 0, the divisor is treated as 1, so 1.3 + (1.0 - 1.3) = 1.0. With `sways` false, the hat lands on 1.0 directly. A test should pin down four things. Default fields reproduce 1.24. A disabled hat at index 1 snaps exactly to the target. A zero divisor yields a finite position. A negative wiggle room behaves like zero.

@@ -19,6 +19,22 @@
     /// Added to the wearer's hatStackHeight and used to place the next hat above this one.
     /// </summary>
     public float hatHeight;
+    /// <summary>
+    /// How far this hat may drift from its resting point on each axis while it sits above the
+    /// base hat. Negative values are treated as 0.
+    /// </summary>
+    public float xWiggleRoom = X_WIGGLE_ROOM;
+    public float yWiggleRoom = Y_WIGGLE_ROOM;
+    /// <summary>
+    /// Divisors for the pull back toward the resting point; larger values settle more slowly.
+    /// Values below 1 are treated as 1, so a single pull is never larger than the gap itself.
+    /// </summary>
+    public float xSpringBackSpeed = X_SPRING_BACK_SPEED;
+    public float ySpringBackSpeed = Y_SPRING_BACK_SPEED;
+    /// <summary>
+    /// When false, this hat snaps to its resting point like the base hat even when stacked higher.
+    /// </summary>
+    public bool sways = true;
     public int myIndexInStack;
     SpriteRenderer sprite;
     /// <summary>
@@ -80,22 +96,25 @@
 
     public void setHatPosition(Vector2 noMovementPosition)
     {
-        if (myIndexInStack > 0)
+        if (myIndexInStack > 0 && sways)
         {
-            // Worked x example: target 1.0 and lastPosition 1.5 clamps to 1.3; if the hat is now
-            // at 1.3, adding (1.0 - 1.3) / 5 gives 1.24.
-            float xPosition = Mathf.Clamp(lastPosition.x, noMovementPosition.x - X_WIGGLE_ROOM, noMovementPosition.x + X_WIGGLE_ROOM);
-            float yPosition = Mathf.Clamp(lastPosition.y, noMovementPosition.y - Y_WIGGLE_ROOM, noMovementPosition.y + Y_WIGGLE_ROOM);
-            xPosition += (noMovementPosition.x - transform.position.x) / X_SPRING_BACK_SPEED;
-            // Y is pulled back with a divisor of 2, so vertical sway settles faster than
-            // horizontal.
-            yPosition += (noMovementPosition.y - transform.position.y) / Y_SPRING_BACK_SPEED;
+            float xRoom = Mathf.Max(0f, xWiggleRoom);
+            float yRoom = Mathf.Max(0f, yWiggleRoom);
+            // Worked x example with the default settings: target 1.0 and lastPosition 1.5 clamps
+            // to 1.3; if the hat is now at 1.3, adding (1.0 - 1.3) / 5 gives 1.24.
+            float xPosition = Mathf.Clamp(lastPosition.x, noMovementPosition.x - xRoom, noMovementPosition.x + xRoom);
+            float yPosition = Mathf.Clamp(lastPosition.y, noMovementPosition.y - yRoom, noMovementPosition.y + yRoom);
+            xPosition += (noMovementPosition.x - transform.position.x) / Mathf.Max(1f, xSpringBackSpeed);
+            // With the default divisors Y is pulled back by half the gap and X by a fifth, so
+            // vertical sway settles faster than horizontal.
+            yPosition += (noMovementPosition.y - transform.position.y) / Mathf.Max(1f, ySpringBackSpeed);
             transform.position = new Vector2(xPosition, yPosition);
 
             lastPosition = transform.position;
         } else
         {
-            // The base hat, and any hat with index 0 or less, snaps exactly to the target point.
+            // The base hat, any hat with index 0 or less, and any hat with sways turned off snap
+            // exactly to the target point.
             transform.position = noMovementPosition;
         }
 
